The code that takes the amusement scene into and out of photo mode is more tangled than the job it does. Show tests isShow again inside a branch that already depends on it, checks in both directions whether its record of hidden objects exists, and looks up each remembered state while already walking that record. The current scene is also fetched twice wherever it is used. Please simplify this so that hiding and restoring each read as one clear step. Nothing should change for callers: the same objects are hidden, the same states come back, in the same order.

Show does two opposite jobs in one body. On entry it walks m_GoHides, stores each object's activeSelf in m_GoDic and deactivates it; on exit it walks m_GoDic and puts the stored states back. The two halves only make sense as a pair, yet they are buried in a method that also toggles the panel, the camera and the scene. I want Show to read as a short sequence of steps, with the bookkeeping for hidden objects in one spot.

The plainest excess is the inner isShow test. The loop over m_GoHides already sits under if (isShow), and nothing in between assigns the parameter, so the second test is always true. It costs a level of nesting and makes a reader wonder which case it guards against. The targetGo variable has a similar problem: it is declared and set to null well above the loop, although each pass assigns it before reading it.

The second excess comes from creating m_GoDic lazily. Because the field starts out null, entry needs one branch to create it and another to clear it, and exit needs a null test before it can look at the count. If the dictionary exists from construction, all of that shrinks to a Clear at the start of hiding. The field can then be readonly, which states that it is only ever emptied and refilled. The price is one small empty dictionary per component even if photo mode is never opened, and I accept that. It is a plain managed object, so creating it in a field initialiser is fine for a MonoBehaviour.

On exit, the present loop goes over m_GoDic.Keys and then indexes m_GoDic with each key to get the bool. Iterating the pairs gives both at once. The Count > 0 test goes too, since looping over an empty dictionary does nothing and clearing an empty one is harmless. The null test on the key has to stay, though: a GameObject can be destroyed while photo mode is open, and Unity's comparison then reports it as null although the dictionary still holds the reference.

CurScene is a property, and both Init and Show read it once for the null test and again for the use. I would rather take it into a local and test and use that same value. This is about clarity more than cost: the getter probably hands back a cached scene on the second read. The order of checks in Init stays as it is, with the scene tested before m_SpringCameraCtrl, and the requirement of more than one transform is untouched.

I considered simplifying everything in place, without new methods. That would remove the redundant tests but leave Show with two loops in opposite branches, and the reader would still have to match them up by eye. Two private methods next to each other, HideObjects and RestoreObjects, make the symmetry obvious: one fills the record, the other drains it. I also considered replacing the dictionary with a list of objects that were active, but that would no longer set inactive objects explicitly to inactive on exit, which is a difference in behaviour if something activates one of them in the meantime. The dictionary of states stays.

Take an m_GoHides of three entries: A, which is active, B, which is inactive, and A again. Under the present lines Show(true) creates the dictionary, records A as true and B as false, deactivates both, and skips the second A because the key is already there. Show(false) then sets A active and B inactive and clears the record. With the new lines HideObjects clears an already empty dictionary and records the same two entries, and RestoreObjects calls SetActive(true) on A and SetActive(false) on B. The result is identical, including the first recorded state winning for the duplicate.

The other input worth following is Show(false) on a panel that has never been shown. Today m_GoDic is null, so the whole restore block is skipped. After the change m_GoDic is an empty dictionary, the loop makes no passes, and Clear has nothing to remove. No object is touched either way, and the code goes on to turn player titles back on as it does now.

There is one quirk I deliberately keep. Calling Show(true) twice without a Show(false) between them clears the record and then stores the already hidden objects as inactive, so a later exit leaves them hidden. With A active at first, the second call overwrites true with false. That is arguably unwanted, but repairing it would alter results, and this work is meant to be neutral. The comment describing it moves along with the loop, because it remains true there.

The sequence inside Show also matters, since activating or deactivating objects can run other components' callbacks. The panel and camera come first, then the scene's photo mode, then the hiding or restoring, and only afterwards the title handling. Calling the two methods at the exact points where the loops stand now preserves that. Within the loops, the state is still recorded before the object is deactivated, which is essential: recorded the other way round, every entry would be false.

Nothing outside needs to follow. AmusementUI_Control calls Init() and Show(isShow) on its m_PhotoMode, and both keep their signatures and accessibility. The serialized fields are left alone, so scene and prefab references are unaffected. The dictionary is private and not of a type Unity serializes by default, so changing how it is initialised does not touch saved data.

A test should pin down the round trip: a mix of active and inactive objects, a duplicate and an empty slot go in, everything is inactive after Show(true), and each object has its starting state after Show(false). It should also cover an exit without a prior entry, a second full round trip in which a starting state has changed in between, and an object destroyed while photo mode is open, which must be passed over without stopping the rest from being restored. The repeated entry deserves a case too, so that the kept quirk is at least recorded.

@@ -37,9 +37,10 @@
 
     public void Init()
     {
-        if (null != CurScene && null != m_SpringCameraCtrl)
+        AmusementScene scene = CurScene;
+        if (null != scene && null != m_SpringCameraCtrl)
         {
-            Transform[] trans = CurScene.PhotoModeTrasnArr;
+            Transform[] trans = scene.PhotoModeTrasnArr;
             // At least two transforms are needed; with fewer the controller is left uninitialised,
             // and any beyond the first two are ignored.
             if (null != trans && trans.Length > 1)
@@ -49,7 +50,7 @@
         }
     }
 
-    Dictionary<GameObject, bool> m_GoDic;
+    readonly Dictionary<GameObject, bool> m_GoDic = new Dictionary<GameObject, bool>();
     public void Show(bool isShow)
     {
         gameObject.SetActive(isShow);
@@ -57,40 +58,14 @@
         if (null != m_CameraCtrl)
             m_CameraCtrl.gameObject.SetActive(isShow);
 
-        if (null != CurScene)
-            CurScene.ShowPhotoMode(isShow);
+        AmusementScene scene = CurScene;
+        if (null != scene)
+            scene.ShowPhotoMode(isShow);
         
 
         if (isShow)
         {
-            GameObject targetGo = null;
- 
-            if (null == m_GoDic)
-            {
-                m_GoDic = new Dictionary<GameObject, bool>();
-            }
-            else
-            {
-                m_GoDic.Clear();
-            }
-
-            for (int i = 0; i < m_GoHides.Length; i++)
-            {
-                if (isShow)
-                {
-                    targetGo = m_GoHides[i];
-                    // Duplicates in m_GoHides are skipped, so the first recorded state wins. A
-                    // second Show(true) with no Show(false) in between records the already hidden
-                    // objects as inactive.
-                    if (null != targetGo &&
-                        !m_GoDic.ContainsKey(targetGo))
-                    {
-
-                        m_GoDic.Add(targetGo, targetGo.activeSelf);
-                        targetGo.SetActive(false);
-                    }
-                }
-            }
+            HideObjects();
 
             if (null != m_ShowTitle)
             {
@@ -99,22 +74,49 @@
         }
         else
         {
-            if (null != m_GoDic && m_GoDic.Count > 0)
-            {
-                foreach (var go in m_GoDic.Keys)
-                {
-                    if (null != go)
-                    {
-                        go.SetActive(m_GoDic[go]);
-                    }
-                }
-
-                m_GoDic.Clear();
-            }
+            RestoreObjects();
 
             // Leaving photo mode always turns player titles back on, whatever the toggle was set
             // to.
             PrideLor.Client.Logic.Amusement.AmusementData.ShowPlayerTitle(true);
         }
     }
+
+    /// <summary>
+    /// Records the active state of each configured object in m_GoDic, then deactivates it.
+    /// </summary>
+    void HideObjects()
+    {
+        m_GoDic.Clear();
+
+        for (int i = 0; i < m_GoHides.Length; i++)
+        {
+            GameObject targetGo = m_GoHides[i];
+            // Duplicates in m_GoHides are skipped, so the first recorded state wins. A second
+            // Show(true) with no Show(false) in between records the already hidden objects as
+            // inactive.
+            if (null != targetGo && !m_GoDic.ContainsKey(targetGo))
+            {
+                m_GoDic.Add(targetGo, targetGo.activeSelf);
+                targetGo.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives each object recorded by HideObjects its state back and empties the record.
+    /// </summary>
+    void RestoreObjects()
+    {
+        foreach (var pair in m_GoDic)
+        {
+            // An object may have been destroyed while photo mode was open.
+            if (null != pair.Key)
+            {
+                pair.Key.SetActive(pair.Value);
+            }
+        }
+
+        m_GoDic.Clear();
+    }
 }
